When the evolution treasure popup opens on a list where an entry is already ticked, for instance after it was closed and shown again, it ignores that choice. It opens on its default tab, so the ticked treasure may be hidden, and confirming can ask the player to tick an orange treasure again. The popup should open with the existing choice in force: on the tab that holds it, ready to confirm. If several different treasures arrive ticked, only the last one the tabs can show should stay ticked. With nothing ticked, it should open as it does today.

The popup keeps its choice in two places. Each entry in the full data carries an isSelected flag, and the popup holds the chosen entry in mSelectedReward. OnClose sets mSelectedReward to null, but its comment says plainly that the shared data entries keep their flags. So the data outlives the popup and still remembers the tick, while the next popup instance starts with no choice of its own.

That matters because the list really can come back. The controller passes mModel.EvoluationTargetListCollection to Show, a collection held by its model, so a second opening probably receives the same entries with the same flags. Whether the model rebuilds that collection between openings still has to be checked; if it does, and the flags come back false, nothing about opening changes.

OnConfirm is where the mismatch bites. It refuses when mSelectedReward is null or its isSelected is false, and shows 請勾選橙色寶物. A flag in the data is not enough to get past it. Start only calls InitView, InitEvent and base.Start, and none of those steps is described as picking up an existing choice; the field is documented as the entry last checked, which means it waits for a checkbox report.

It is possible that an item renderer reports SELECT_REWARD when it is first bound to a flagged entry, which would fill the field by accident. I don't want to rely on that. Even if it happens, it can only happen for entries in the filtered list, and CommitData fills that list from one tab at a time. A ticked book stays unnoticed while the horse tab is on.

Take a list with a horse of item_id 11, unticked, and a book of item_id 21, ticked, and suppose the horse tab starts on. Today CommitData puts only 11 in the visible list, mSelectedReward is null, and pressing confirm gives the alert although the data says 21 is chosen. With the new behaviour, mSelectedReward is the entry for 21, the book tab is on, the visible list holds 21, and confirm gets past the check at once.

I considered the opposite cure, clearing every flag in OnClose so that each opening starts blank. It is shorter, but it throws away the player's choice, and it also writes to entries that the callback has just been handed: the confirmed value is one of these shared objects, and its flag would flip to false right after the handler receives it. Keeping the flags and reading them on opening leaves the closing side alone.

Another route is an extra argument on Show naming the entry to preselect. The data already carries that information, so a second channel could only disagree with it, and the existing call would gain nothing until someone changed it. Reading the flags means the signature stays as it is and the present caller benefits without being touched.

The restoring step belongs in Start, after InitView because it needs both toggles, and before InitEvent because that is where the tab listeners are attached. Turning a tab on at that moment therefore cannot rebuild the list too early. base.Start still runs last, and probably triggers the first commit, which then reads the tab already chosen. I also return early when there is no data, the same condition CommitData respects.

Choosing the tab takes two assignments, and their order matters. If the toggles share a group, switching the only active one off may be refused, so I switch the wanted tab on first and the other off second. If they have not started yet, setting both leaves no stale starting state behind. This also suits CommitData, where the horse tab wins whenever both read as on: leaving mTabHorse on would hide a restored book.

To know which tab an entry belongs to I need the very test that CommitData applies: look the treasure up by item_id and compare minor_type with the type. It is written out twice there already, and a third copy could drift until the popup opened a tab that did not contain the choice. So IsOfType holds the test once, and the two filter loops become one AddEntriesOfType. The visible list keeps the same entries in the same order.

An entry may be ticked yet be neither a horse nor a book. No tab can show it, so restoring it would let the player confirm something invisible. I skip such entries when looking for the choice. If one of them is the only ticked entry, the popup opens as it does now and its flag is left alone; if a showable entry is restored as well, the hidden one is cleared along with the rest.

The popup allows a single choice across all the data, so opening has to uphold that too. Suppose 11 and 21 both arrive ticked, with 21 later in the list. Today both flags stay true at opening. With the new step 21 wins, 11 is cleared, and the book tab opens. Entries that share the chosen item_id are all ticked, and the last of them becomes mSelectedReward, the same rule OnChange follows. I don't route this through OnChange, since that handler deals with checkbox reports against the visible list, and that list is not there yet.

Nothing special is needed for what the player does afterwards. Unticking the restored entry sets its flag to false through the shared object, and OnConfirm refuses it as it refuses any unticked pick. One consequence is deliberate: a tick made before pressing cancel is also still in force next time, because the data does not say how the popup was closed. Opening on the right tab is what keeps that honest, since the pending choice is on a page the player can see. I don't scroll to it; a long list may still need a swipe.

Tests should pin the opening state: a ticked book gives the book tab and a confirm that hands back that entry; a ticked horse does the same on the horse tab; no tick leaves the starting tab and the alert as they are. Then two different ticked ids should end with only the later one set, two entries sharing an id should both stay set, and a lone ticked entry of another type should not be confirmable. Reopening with the same collection after a cancel is worth checking in the running game, because toggle start order is involved.

@@ -4,7 +4,8 @@
  * data and close callback. CommitData rebuilds the visible list from the full data for whichever
  * tab is on. Item renderers report checkbox changes as SELECT_REWARD, and OnChange turns each one
  * into a single selection across all the data, not only the visible tab. Confirm passes the chosen
- * value to the callback and destroys the popup.
+ * value to the callback and destroys the popup. An entry that is already selected in the data when
+ * the popup opens is restored as the current choice, and the popup opens on the tab that holds it.
  */
 using UnityEngine;
 using System;
@@ -19,8 +20,8 @@
     private UIToggle mTabHorse;
     private UIToggle mTabBook;
     /// <summary>
-    /// The entry last checked. It can stay set after being unchecked, so OnConfirm also tests its
-    /// isSelected flag.
+    /// The entry last checked, or the one restored from the data on opening. It can stay set after
+    /// being unchecked, so OnConfirm also tests its isSelected flag.
     /// </summary>
     private TreasureEvoluationSelectItemValue mSelectedReward;
     /// <summary>
@@ -38,9 +39,47 @@
     // Use this for initialization
     protected override void Start () {
         InitView();
+        // Runs before InitEvent attaches the tab listeners, so that choosing a tab here does not
+        // rebuild the list too early.
+        RestoreSelection();
         InitEvent();
 
         base.Start();
+    }
+
+    /// <summary>
+    /// Takes over a choice that the data already carries and opens the tab that holds it. Selected
+    /// entries that neither tab can show are passed over. If several are selected, the last one
+    /// wins. Without a usable choice, the tabs and the flags are left as they are.
+    /// </summary>
+    private void RestoreSelection() {
+        if (mData == null) { return; }
+
+        TreasureEvoluationSelectItemValue restored = null;
+        for (int i = 0; i < mData.Count; i++) {
+            var p = mData[i] as TreasureEvoluationSelectItemValue;
+            if (p.isSelected && (IsOfType(p, TreasureType.HORSE) || IsOfType(p, TreasureType.BOOK))) {
+                restored = p;
+            }
+        }
+        if (restored == null) { return; }
+
+        // Same rule as OnChange: one item_id stays selected, and its last entry is the choice.
+        for (int i = 0; i < mData.Count; i++) {
+            var p = mData[i] as TreasureEvoluationSelectItemValue;
+            p.isSelected = p.treasureValue.item_id == restored.treasureValue.item_id;
+            if (p.isSelected) {
+                mSelectedReward = p;
+            }
+        }
+
+        bool isHorse = IsOfType(restored, TreasureType.HORSE);
+        UIToggle shownTab = isHorse ? mTabHorse : mTabBook;
+        UIToggle otherTab = isHorse ? mTabBook : mTabHorse;
+        // The wanted tab goes on first, because a toggle group may refuse to switch off its only
+        // active toggle.
+        shownTab.value = true;
+        otherTab.value = false;
     }
 
     private void InitView() {
@@ -79,25 +118,33 @@
         if (mData != null) {
             mListCollection.Clear();
             if (mTabHorse.value) {
-                for (int i = 0; i < mData.Count; i++) {
-                    var itemBID = (mData[i] as TreasureEvoluationSelectItemValue).treasureValue.item_id;
-                    var item = XmlModel.Get<XmlItemTreasure>(itemBID);
-                    if (item.minor_type == (int)TreasureType.HORSE) {
-                        mListCollection.Add(mData[i]);
-                    }
-                }
+                AddEntriesOfType(TreasureType.HORSE);
             }
             else if (mTabBook.value) {
-                for (int i = 0; i < mData.Count; i++) {
-                    var itemBID = (mData[i] as TreasureEvoluationSelectItemValue).treasureValue.item_id;
-                    var item = XmlModel.Get<XmlItemTreasure>(itemBID);
-                    if (item.minor_type == (int)TreasureType.BOOK) {
-                        mListCollection.Add(mData[i]);
-                    }
-                }
+                AddEntriesOfType(TreasureType.BOOK);
             }
             mListContent.DataProvider = mListCollection;
         }
+    }
+
+    /// <summary>
+    /// Adds every entry of the full data that has the given type to the filtered list.
+    /// </summary>
+    private void AddEntriesOfType(TreasureType type) {
+        for (int i = 0; i < mData.Count; i++) {
+            if (IsOfType(mData[i] as TreasureEvoluationSelectItemValue, type)) {
+                mListCollection.Add(mData[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks the entry's treasure up in the treasure table and compares its minor type. Decides
+    /// both what a tab lists and which tab a restored choice opens.
+    /// </summary>
+    private bool IsOfType(TreasureEvoluationSelectItemValue value, TreasureType type) {
+        var item = XmlModel.Get<XmlItemTreasure>(value.treasureValue.item_id);
+        return item.minor_type == (int)type;
     }
 
     private void OnTabChange() {
@@ -135,7 +182,8 @@
 
     //提示确认升阶选择之应选对应颜色
     private void OnConfirm() {
-        // Rejects both an empty pick and a pick that was later unchecked.
+        // Rejects both an empty pick and a pick that was later unchecked. A pick restored on
+        // opening passes without being ticked again.
         if (mSelectedReward == null || !mSelectedReward.isSelected) {
             LabelAlert.Show("請勾選橙色寶物");
             return;
@@ -153,7 +201,8 @@
 
     /// <summary>
     /// Clears the selection and the filtered list before destroying; the shared data entries keep
-    /// their isSelected flags.
+    /// their isSelected flags, from which RestoreSelection recovers the choice when the same data
+    /// is shown again.
     /// </summary>
     private void OnClose() {
         mSelectedReward = null;
@@ -164,6 +213,8 @@
     /// <summary>
     /// Builds the popup only when no live instance exists. On a repeat call while one is open, the
     /// new data and callback are not applied and the existing popup is only invalidated.
+    /// An entry of data whose isSelected is already set becomes the current choice of a new popup;
+    /// if different treasures are set, only the last one that a tab can show stays selected.
     /// </summary>
     public static void Show(ListCollection data, EventHandler closeHandler = null, Transform parent = null) {
         if (mInstance == null) {
